On the filtered search printout, anything wider than its cell is cut off without any mark. That includes long ledger names, account titles and memos, and the search conditions above the frame. It also includes amounts and totals in the 20 mm money columns, where lost digits leave a figure that looks valid but is wrong. When the tax text and the free-item text are both on, they also print over each other on the memo cell's bottom line. Long content should stay readable and should be visibly marked when it still cannot fit. The search conditions should use the height of the space above the frame.

Every string on this page goes through one shared StringFormat built with StringFormatFlags.NoWrap, and each one is drawn into a RectangleF sized to its column: tabWidth and accountTitleWidth are 25 mm, debtorWidth and creditorWidth are 20 mm, and memoWidth is 79 mm on A4 or 51 mm on B5. DrawString clips to the layout rectangle, so text that runs past the column edge is simply cut off. Nothing on the page marks the loss. For a ledger name or a memo that is annoying. For a detail amount, the carried-over totals or the final 【 合　計 】 row it is worse, because part of a comma-formatted number disappears and what remains still reads like a valid figure.

There is a second, separate overlap. On the memo cell's bottom line the tax text is right-aligned and the free-item text left-aligned, and both rectangles span the full memoWidth. When printTaxingDistrict is false and companyData.useFreeItem is true, a long free memo runs straight under the tax text. The heading row has the same arrangement for "課税区分" and companyData.nameFreeItem.

The search conditions have the most room and use the least of it. The band runs from titleAreaHeight + yPosMargin, 23.7 mm, down to headerTop at 44 mm, which leaves about 20 mm. searchStr is still drawn as a single NoWrap line, bottom-aligned through a temporary LineAlignment = Far on the shared format that is reset straight afterwards. A long set of conditions therefore loses its tail while most of the band stays empty.

I want one drawing helper for single-line cells. It takes the same text, font, brush, rectangle and format that the call sites already pass to DrawString. If the measured width fits, it draws exactly as today. If not, it draws with a smaller copy of the font scaled to the rectangle width. I call it drawStringFit and have it return the width it actually used. The return value is what lets the free-item text take only the space the tax text leaves.

The measurement uses Graphics.MeasureString with the caller's StringFormat, so the padding GDI+ adds on both ends is the same when measuring and when drawing. The scale is rec.Width / textWidth times a 0.95 margin, because glyph widths at a new size do not scale perfectly linearly. The scale never drops below 0.6 of the original size. Below that the text becomes unreadable on paper. At that floor the helper switches the format's Trimming to EllipsisCharacter for that one string, so truncated text, including a truncated amount, shows an ellipsis instead of silently losing characters. The old Trimming value is restored before returning, because sf is shared by everything drawn after it.

Two numeric examples for a 20 mm amount column. A value whose measured width is 25 mm currently loses about a fifth of its characters. With the helper the scale is 20 / 25 × 0.95 = 0.76, and the whole number prints at 76 % of the money font. A value measuring 40 mm would need 0.475, which is below the floor. It prints at 0.6 of the size with an ellipsis, so the reader can see it is incomplete instead of trusting a shortened figure.

Vertical placement needs care. Several call sites compute the rectangle top as a row's bottom edge minus the full font height and yPosMargin: the ledger name, the tax text and the free memo. A smaller font drawn top-aligned in that rectangle would float upwards off its line. The helper therefore takes an alignBottom flag. With it set, the smaller font's rectangle is anchored to rec.Bottom. Otherwise it keeps rec.Y. Amounts, account titles and memos are top-aligned today and pass false. I considered switching sf.LineAlignment to Far temporarily instead. That means yet another shared-format toggle to restore, and an explicit rectangle is easier to reason about.

For the shared bottom line I reuse the helper's return value. While free items are on, the tax text's rectangle is limited to the right half of the memo cell, starting at memoXPos + memoWidth − taxAreaWidth, so right alignment puts it where it is now. The free-item rectangle then gets memoWidth minus the width the tax text used and a 1 mm gap. For example, on A4 with free items on, a tax text measuring 22 mm leaves the free memo 79 − 22 − 1 = 56 mm instead of running under it. The gap is added only when the tax text used some width, so an empty district name costs the free memo nothing. With free items off, the tax text keeps the whole memoWidth as before. The heading row gets the same treatment. taxUsedWidth is reset to zero before each use, so a row without tax printing, or a row whose tax text is empty, gives the free memo the full cell. That is also its width today.

The search conditions get a different treatment, because shrinking one line would waste the band's height. They get their own StringFormat without NoWrap and with LineLimit, so only whole lines appear. LineAlignment is Far, so the block still sits just above the frame, and Trimming is EllipsisCharacter, so text beyond the band ends visibly. This format is created, used and disposed in that block. The shared sf no longer has LineAlignment switched at all, so the comment at its declaration, which says LineAlignment is changed only for the search conditions, must change. The unused titleHeight measurement there goes away. The file header gains a sentence on fitting and wrapping.

The call sites that change are the heading tax and free-item labels, the carry-over amounts on pages after the first, the ledger name, account title and memo of each row, the row's tax and free-item text, the detail debit and credit, and the bottom totals. The column headings, the ledger-kind labels, the date, the title, the page number, the accounting period, the company name and the trial-edition text are fixed or short and stay as they are. Callers see no change in signatures. printSearch_A4_B5 still takes the same arguments and returns the same continuation result, and PrintData.printPos, totalDebtor and totalCreditor advance exactly as before, because the running totals are added before the amount is drawn.

Text that fits is drawn through the very same DrawString call with the caller's font and rectangle, so ordinary records look identical. The one exception is the tax text when free items are on, which now has a half-width rectangle on the right. It lands in the same place but starts shrinking past half the cell. Null or empty text is handed straight to DrawString, as the old code did. The new font is built from font.FontFamily, Style and Unit. The fonts from PrintFontSet are probably in point or millimetre units, which the Font constructor accepts. That is worth checking once. The new font is disposed after drawing, and the caller's font is never touched.

A test should pin a few things down. An amount string wider than 20 mm must be drawn at a reduced size and never clipped without an ellipsis. A text needing less than 0.6 must come out at the floor size with trimming, and sf.Trimming must be back to its previous value afterwards. With both tax and free items on, the free memo's rectangle width must equal memoWidth minus the tax text's used width minus 1 mm. With tax printing off, it must still be the full memoWidth. A short searchStr should still render on one line at the bottom of the band. A very long one should wrap upward within it and end with an ellipsis, never crossing headerTop.

I keep all of this inside this one file on purpose. The sibling layouts may well have similar clipping, but this page is the one with a 20 mm total column collecting sums across every page. It is also the only one that packs a free-form search description and two optional texts into shared cells.

@@ -6,7 +6,8 @@
  * advancing printPos and adding to totalDebtor and totalCreditor, so the next call resumes at the
  * next record and can show the carried-over totals. Its boolean result tells the caller whether
  * another page follows. The handlers switch option controls, check the start page number and
- * rebuild the preview after resetting PrintData.
+ * rebuild the preview after resetting PrintData. Text and amounts wider than their cells are
+ * drawn in a reduced font, and the search conditions wrap within their band.
  */
 using System;
 using System.Drawing;
@@ -115,6 +116,13 @@
 			// Small inset that keeps text off the ruled lines above and below it.
 			float yPosMargin = 0.7f;
 
+			// The tax text and the free-item text share the bottom line of the memo cell. While
+			// both are printed, the tax text may use at most half of the cell, and the free-item
+			// text keeps this gap to whatever width the tax text really took.
+			float sharedLineGap = 1f;
+			float taxAreaWidth;
+			float taxUsedWidth;
+
 			// 会計期間の表示
 			accountingPeriodOutputWidth = 80f;
 			// Right-aligns the period box with the frame's right edge, e.g. on A4 197 + 0 − 80
@@ -141,8 +149,9 @@
 			System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(Color.Black);			// 印刷は黒で
 			System.Drawing.RectangleF rec;
 			// NoWrap keeps every field on one line. The same StringFormat is reused for every
-			// string, so each block sets Alignment first; LineAlignment is changed only for the
-			// search conditions and is put back afterwards.
+			// string, so each block sets Alignment first; LineAlignment always stays Near, because
+			// the search conditions, which may wrap, use a format of their own. drawStringFit may
+			// switch Trimming for a single string and puts it back afterwards.
 			System.Drawing.StringFormat sf = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap);
 
 			// 現在のPageUnit
@@ -236,15 +245,20 @@
 			e.Graphics.DrawString(tmpStr, fontset.col, brush, rec, sf);
 
 			// 課税区分
+			taxUsedWidth = 0f;
 			if (! optiondataset.printTaxingDistrict)
 			{
 				tmpStr = "課税区分";
 				titleHeight = fontset.col_Small.GetHeight(e.Graphics);
 				// The tax label is right-aligned on the bottom line of the memo heading, and the
-				// free-item label is left-aligned on the same line, so both can appear together.
-				rec = new RectangleF(memoXPos, headerBottom - titleHeight - yPosMargin, memoWidth, titleHeight);
+				// free-item label is left-aligned on the same line. With free items on, the tax
+				// label is held to the right half so the two never overlap.
+				taxAreaWidth = companyData.useFreeItem ? memoWidth / 2f : memoWidth;
+				rec = new RectangleF(memoXPos + memoWidth - taxAreaWidth, headerBottom - titleHeight - yPosMargin, taxAreaWidth, titleHeight);
 				sf.Alignment = System.Drawing.StringAlignment.Far;
-				e.Graphics.DrawString(tmpStr, fontset.col_Small, brush, rec, sf);
+				taxUsedWidth = drawStringFit(e, tmpStr, fontset.col_Small, brush, rec, sf, true);
+				if (taxUsedWidth > 0f)
+					taxUsedWidth += sharedLineGap;
 			}
 
 			// フリー項目名
@@ -252,9 +266,10 @@
             {
 				tmpStr = companyData.nameFreeItem;
 				titleHeight = fontset.col_Small.GetHeight(e.Graphics);
-				rec = new RectangleF(memoXPos, headerBottom - titleHeight - yPosMargin, memoWidth, titleHeight);
+				// The free-item label takes the width the tax label left over.
+				rec = new RectangleF(memoXPos, headerBottom - titleHeight - yPosMargin, memoWidth - taxUsedWidth, titleHeight);
 				sf.Alignment = System.Drawing.StringAlignment.Near;
-				e.Graphics.DrawString(tmpStr, fontset.col_Small, brush, rec, sf);
+				drawStringFit(e, tmpStr, fontset.col_Small, brush, rec, sf, true);
             }
             
             // 借方
@@ -284,16 +299,18 @@
             // 絞込み条件
             tmpStr = searchStr;
 
-            titleHeight = fontset.tabName.GetHeight(e.Graphics);
-
-            // The search conditions fill the band from 23.7 mm down to the frame top at 44 mm. Far
-            // line alignment pushes the text to the bottom so it sits just above the frame, and
-            // the reset that follows restores top alignment for every later string.
+            // The search conditions fill the band from 23.7 mm down to the frame top at 44 mm. They
+            // use a format of their own without NoWrap, so long conditions wrap over several lines
+            // inside the band. LineLimit shows only whole lines, the last visible line ends with an
+            // ellipsis when the text still does not fit, and Far line alignment keeps the block
+            // just above the frame.
             rec = new RectangleF(leftMargin, titleAreaHeight + yPosMargin, titleRectangleWidth, headerTop - titleAreaHeight - yPosMargin);
-            sf.Alignment = System.Drawing.StringAlignment.Near;
-            sf.LineAlignment = System.Drawing.StringAlignment.Far;
-            e.Graphics.DrawString(tmpStr, fontset.tabName, brush, rec, sf);
-            sf.LineAlignment = System.Drawing.StringAlignment.Near;
+            System.Drawing.StringFormat searchSf = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.LineLimit);
+            searchSf.Alignment = System.Drawing.StringAlignment.Near;
+            searchSf.LineAlignment = System.Drawing.StringAlignment.Far;
+            searchSf.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+            e.Graphics.DrawString(tmpStr, fontset.tabName, brush, rec, searchSf);
+            searchSf.Dispose();
 
 			// ページ番号
 			if (chkBox_PrintPageNumber.Checked)
@@ -373,15 +390,17 @@
 				// them.
 				tmpStr = StrConv.toCommaMoney(PrintForm.PrintData.totalDebtor.ToString());
 				titleHeight = fontset.money.GetHeight(e.Graphics);
+				// Carried-over totals too wide for their column are drawn smaller instead of
+				// losing digits.
 				rec = new RectangleF(debtorXPos, headerBottom + yPosMargin, debtorWidth, titleHeight);
 				sf.Alignment = System.Drawing.StringAlignment.Far;
-				e.Graphics.DrawString(tmpStr, fontset.money, brush, rec, sf);
+				drawStringFit(e, tmpStr, fontset.money, brush, rec, sf, false);
 
 				tmpStr = StrConv.toCommaMoney(PrintForm.PrintData.totalCreditor.ToString());
 				titleHeight = fontset.money.GetHeight(e.Graphics);
 				rec = new RectangleF(creditorXPos, headerBottom + yPosMargin, creditorWidth, titleHeight);
 				sf.Alignment = System.Drawing.StringAlignment.Far;
-				e.Graphics.DrawString(tmpStr, fontset.money, brush, rec, sf);
+				drawStringFit(e, tmpStr, fontset.money, brush, rec, sf, false);
 
 				tmpStr = "<<前ページからの繰越>>";
 				titleHeight = fontset.col.GetHeight(e.Graphics);
@@ -446,10 +465,11 @@
 				tmpStr = tabData.name;
 				titleHeight = fontset.accountTitleTabName.GetHeight(e.Graphics);
 				// The ledger name is bottom-aligned in the same row: the bottom of row lineCount
-				// is lineTop + 10 × (lineCount + 1), minus the font height and inset.
+				// is lineTop + 10 × (lineCount + 1), minus the font height and inset. A name too
+				// long for the column is drawn smaller but keeps that bottom edge.
 				rec = new RectangleF(tabXPos, lineTop + lineBaseHeight * (lineCount + 1) - titleHeight - yPosMargin, tabWidth, titleHeight);
 				sf.Alignment = System.Drawing.StringAlignment.Near;
-				e.Graphics.DrawString(tmpStr, fontset.accountTitleTabName, brush, rec, sf);
+				drawStringFit(e, tmpStr, fontset.accountTitleTabName, brush, rec, sf, true);
 
 				// 科目名称
 				dataset.accountTitle.getById(out errMsg, out logMsg, out accountTitleData, PrintForm.PrintData.data[PrintForm.PrintData.printPos].idAccountTitle);
@@ -458,7 +478,7 @@
 				titleHeight = fontset.accountTitle.GetHeight(e.Graphics);
 				rec = new RectangleF(accountTitleXPos, lineTop + lineBaseHeight * lineCount + yPosMargin, accountTitleWidth, titleHeight);
 				sf.Alignment = System.Drawing.StringAlignment.Near;
-				e.Graphics.DrawString(tmpStr, fontset.accountTitle, brush, rec, sf);
+				drawStringFit(e, tmpStr, fontset.accountTitle, brush, rec, sf, false);
 
 				// 摘要
 				tmpStr = PrintForm.PrintData.data[PrintForm.PrintData.printPos].memo;
@@ -472,9 +492,10 @@
 				titleHeight = fontset.memo.GetHeight(e.Graphics);
 				rec = new RectangleF(memoXPos, lineTop + lineBaseHeight * lineCount + yPosMargin, memoWidth, titleHeight);
 				sf.Alignment = System.Drawing.StringAlignment.Near;		// 左ぞろえ
-				e.Graphics.DrawString(tmpStr, fontset.memo, brush, rec, sf);
+				drawStringFit(e, tmpStr, fontset.memo, brush, rec, sf, false);
 
 				// 課税区分
+				taxUsedWidth = 0f;
 				if (! optiondataset.printTaxingDistrict)
 				{
 					// The tax text is the district name, followed by the rate and rounding method
@@ -494,10 +515,14 @@
 					}
 					titleHeight = fontset.tax.GetHeight(e.Graphics);
 					// The tax text and the free memo share the bottom line of the memo cell, one
-					// right-aligned and one left-aligned.
-					rec = new RectangleF(memoXPos, lineTop + lineBaseHeight * (lineCount + 1) - titleHeight - yPosMargin, memoWidth, titleHeight);
+					// right-aligned and one left-aligned. With free items on, the tax text is held
+					// to the right half, and the free memo gets the width the tax text left over.
+					taxAreaWidth = companyData.useFreeItem ? memoWidth / 2f : memoWidth;
+					rec = new RectangleF(memoXPos + memoWidth - taxAreaWidth, lineTop + lineBaseHeight * (lineCount + 1) - titleHeight - yPosMargin, taxAreaWidth, titleHeight);
 					sf.Alignment = System.Drawing.StringAlignment.Far;
-					e.Graphics.DrawString(tmpStr, fontset.tax, brush, rec, sf);
+					taxUsedWidth = drawStringFit(e, tmpStr, fontset.tax, brush, rec, sf, true);
+					if (taxUsedWidth > 0f)
+						taxUsedWidth += sharedLineGap;
 				}
 
                 // フリー項目
@@ -505,9 +530,9 @@
                 {
                     tmpStr = PrintForm.PrintData.data[PrintForm.PrintData.printPos].freeMemo;
                     titleHeight = fontset.freeMemo.GetHeight(e.Graphics);
-                    rec = new RectangleF(memoXPos, lineTop + lineBaseHeight * (lineCount + 1) - titleHeight - yPosMargin, memoWidth, titleHeight);
+                    rec = new RectangleF(memoXPos, lineTop + lineBaseHeight * (lineCount + 1) - titleHeight - yPosMargin, memoWidth - taxUsedWidth, titleHeight);
                     sf.Alignment = System.Drawing.StringAlignment.Near;		// 左ぞろえ
-                    e.Graphics.DrawString(tmpStr, fontset.freeMemo, brush, rec, sf);
+                    drawStringFit(e, tmpStr, fontset.freeMemo, brush, rec, sf, true);
                 }
 
                 // Reloads the record's own ledger, since tabData may still hold the companion
@@ -527,9 +552,10 @@
 					PrintForm.PrintData.totalDebtor += money;
 					tmpStr = StrConv.toCommaMoney(money.ToString());
 					titleHeight = fontset.money.GetHeight(e.Graphics);
+					// An amount too wide for its column is drawn smaller instead of losing digits.
 					rec = new RectangleF(debtorXPos, lineTop + lineBaseHeight * lineCount + yPosMargin, debtorWidth, titleHeight);
 					sf.Alignment = System.Drawing.StringAlignment.Far;
-					e.Graphics.DrawString(tmpStr, fontset.money, brush, rec, sf);
+					drawStringFit(e, tmpStr, fontset.money, brush, rec, sf, false);
 				}
 
 				// 貸方
@@ -542,7 +568,7 @@
 					titleHeight = fontset.money.GetHeight(e.Graphics);
 					rec = new RectangleF(creditorXPos, lineTop + lineBaseHeight * lineCount + yPosMargin, creditorWidth, titleHeight);
 					sf.Alignment = System.Drawing.StringAlignment.Far;
-					e.Graphics.DrawString(tmpStr, fontset.money, brush, rec, sf);
+					drawStringFit(e, tmpStr, fontset.money, brush, rec, sf, false);
 				}
 
 				// Both counters move together. printPos persists between calls, so the next page
@@ -568,15 +594,16 @@
 
 			tmpStr = StrConv.toCommaMoney(PrintForm.PrintData.totalDebtor.ToString());
 			titleHeight = fontset.money.GetHeight(e.Graphics);
+			// Totals are the widest figures on the page, so they are fitted to the column too.
 			rec = new RectangleF(debtorXPos, lineTop + lineBaseHeight * lineCount + yPosMargin, debtorWidth, titleHeight);
 			sf.Alignment = System.Drawing.StringAlignment.Far;
-			e.Graphics.DrawString(tmpStr, fontset.money, brush, rec, sf);
+			drawStringFit(e, tmpStr, fontset.money, brush, rec, sf, false);
 
 			tmpStr = StrConv.toCommaMoney(PrintForm.PrintData.totalCreditor.ToString());
 			titleHeight = fontset.money.GetHeight(e.Graphics);
 			rec = new RectangleF(creditorXPos, lineTop + lineBaseHeight * lineCount + yPosMargin, creditorWidth, titleHeight);
 			sf.Alignment = System.Drawing.StringAlignment.Far;
-			e.Graphics.DrawString(tmpStr, fontset.money, brush, rec, sf);
+			drawStringFit(e, tmpStr, fontset.money, brush, rec, sf, false);
 
 			// 体験版挿入
 			System.Drawing.Font underDevelopment_font = new System.Drawing.Font("ＭＳ ゴシック", 30, GraphicsUnit.Millimeter);
@@ -683,6 +710,76 @@
 			e.Graphics.FillEllipse(brush, x, y + height - (radius * 2), radius * 2, radius * 2);					// 左下
 		}
 
+
+		/// <summary>
+		/// 枠の幅に収まるよう文字を縮小して印刷するメソッド
+		/// </summary>
+		/// <param name="e">印刷イベント</param>
+		/// <param name="text">印刷文字列</param>
+		/// <param name="font">基準フォント</param>
+		/// <param name="brush">印刷ブラシ</param>
+		/// <param name="rec">印刷枠</param>
+		/// <param name="sf">印刷書式</param>
+		/// <param name="alignBottom">縮小時に枠の下端へそろえるならtrue</param>
+		/// <returns>印刷した文字列の幅</returns>
+		private float drawStringFit(System.Drawing.Printing.PrintPageEventArgs e, 
+			string text, 
+			System.Drawing.Font font, 
+			System.Drawing.Brush brush, 
+			System.Drawing.RectangleF rec, 
+			System.Drawing.StringFormat sf, 
+			bool alignBottom)
+		{
+			// The font is shrunk only as far as this ratio of its size; anything longer is cut
+			// with an ellipsis. The shrink margin absorbs rounding between measuring and drawing.
+			const float minRatio = 0.6f;
+			const float shrinkMargin = 0.95f;
+
+			// Missing or empty text is drawn as before and takes no width.
+			if (string.IsNullOrEmpty(text))
+			{
+				e.Graphics.DrawString(text, font, brush, rec, sf);
+				return 0f;
+			}
+
+			// Text that already fits is drawn unchanged with the caller's font and rectangle.
+			float textWidth = e.Graphics.MeasureString(text, font, new PointF(0f, 0f), sf).Width;
+			if (textWidth <= rec.Width)
+			{
+				e.Graphics.DrawString(text, font, brush, rec, sf);
+				return textWidth;
+			}
+
+			// 縮小率を求める
+			float ratio = rec.Width / textWidth * shrinkMargin;
+			bool trim = false;
+			if (ratio < minRatio)
+			{
+				ratio = minRatio;
+				trim = true;
+			}
+
+			System.Drawing.Font fitFont = new System.Drawing.Font(font.FontFamily, font.Size * ratio, font.Style, font.Unit);
+			float fitHeight = fitFont.GetHeight(e.Graphics);
+			// The smaller font keeps the rectangle's top edge, or its bottom edge when the caller
+			// asks for it, so bottom-aligned texts stay on their line.
+			RectangleF fitRec;
+			if (alignBottom)
+				fitRec = new RectangleF(rec.X, rec.Bottom - fitHeight, rec.Width, fitHeight);
+			else
+				fitRec = new RectangleF(rec.X, rec.Y, rec.Width, fitHeight);
+
+			// Trimming is switched for this string only and put back for the caller.
+			System.Drawing.StringTrimming oldTrimming = sf.Trimming;
+			if (trim)
+				sf.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+			e.Graphics.DrawString(text, fitFont, brush, fitRec, sf);
+			float drawnWidth = Math.Min(e.Graphics.MeasureString(text, fitFont, new PointF(0f, 0f), sf).Width, rec.Width);
+			sf.Trimming = oldTrimming;
+			fitFont.Dispose();
+
+			return drawnWidth;
+		}
 
 		/// <summary>
 		/// 数字をコクヨ式BOXに見立てて描画させるプロシージャ。
